The buff queue offers no way to take a specific buff off an actor early and undo its effect; that only happens when a newly added buff displaces it. Let callers remove all buffs with a given ID, attributes restored, and learn how many went.

Ending a buff properly takes four steps, and the queue already performs them inside Add: BuffEnd, setting Revert, RevertBuff, then taking the object out of m_pList. They are tied to pDebuffList, so they only run for buffs that an incoming one displaces. A cleanse item or a scripted event that wants one particular buff gone has no such route. NActor exposes the queue through BuffQueue, so a caller could probably pull an entry out by hand, but then the attribute changes would stay behind.

I want a public removal keyed by buff ID that follows exactly the same steps. Copying the four lines would leave two sequences that have to stay in step, so I move them into one private helper and have Add's loop call it. The order is unchanged. The Contains test before Remove can go, because List.Remove simply returns false when the item is absent. An option on Clear would be a poorer fit, since the need is to pick out one buff rather than empty the queue.

Several entries may share an ID, so I remove every match and return the count. I collect the matches before ending any of them: BuffEnd and the attribute delegates are outside code that may touch m_pList, and an index into the live list could then go stale. The collected list is walked backward, as Add does with pDebuffList.

Take a queue holding IDs 3, 7, 7. Today, getting rid of both 7s with their effects undone needs an incoming buff that displaces them. With the new method, asking for 7 ends and reverts both, leaves 3 in place and returns 2; asking for 9 touches nothing and returns 0. A test should pin down those two cases, check that the reverting values reach the delegates, and confirm that a displacing Add still ends, reverts and drops the old buff before appending the new one.

@@ -98,10 +98,7 @@
         // delegates before it leaves the list.
         for (int i = pDebuffList.Count - 1; i >= 0; i--)
         {
-            pDebuffList[i].Buff.BuffEnd();
-            pDebuffList[i].Revert = true;
-            RevertBuff(pDebuffList[i]);
-            if (m_pList.Contains(pDebuffList[i])) m_pList.Remove(pDebuffList[i]);
+            EndAndRevert(pDebuffList[i]);
         }
         // The new buff goes last, so CalculateBuff adds its contribution after every older buff.
         NBuffObj pNewBuffObj = new NBuffObj(pFrom, pTo, pBuffInfo, iFSkillID, vPos);
@@ -188,6 +185,27 @@
                 }
             }
         }
+    }
+
+    /// 按BuffID移除Buff并还原效果,返回移除数量
+    public int RemoveByID(int iBuffID)
+    {
+        // Matches are collected first, because ending a buff may change m_pList.
+        List<NBuffObj> pRemoveList = m_pList.FindAll(t => t.BuffID == iBuffID);
+        for (int i = pRemoveList.Count - 1; i >= 0; i--)
+        {
+            EndAndRevert(pRemoveList[i]);
+        }
+        return pRemoveList.Count;
+    }
+
+    /// 结束并还原一个Buff,然后移出队列
+    private void EndAndRevert(NBuffObj pBuffObj)
+    {
+        pBuffObj.Buff.BuffEnd();
+        pBuffObj.Revert = true;
+        RevertBuff(pBuffObj);
+        m_pList.Remove(pBuffObj);
     }
 
     /// 清理
